Every panel built on the base panel symbol gets the same fixed look: silver or blue title, Arial caption, 15-pixel title bar, 80 by 70 client frame, minimum width 20. A derived panel that recolours its title after creation loses that at the next selection change, and a taller title overlaps the client frame.

Let each kind of panel supply its own title colours for both states, edge and client colours, title font, title height, starting size and minimum width. Panels that supply nothing keep today's values, except that a new caption starts in the unselected black. Loaded panels keep their stored look.

The base panel decides its whole appearance with literals. Select writes Blue and White for a selected panel and Silver and Black for an unselected one. Create writes Silver again, then DarkGray, Arial at 11 pixels, and the numbers 80, 15 and 70. The minimum-size answer has its own 20. None of these is a value that a derived class can influence.

That matters because this class exists to be derived from. PanelRecordNotesSymbol already extends it, and calls base.Create(stream) and base.Msg(msg, param). A subclass that wants a different title today can only let the base build everything and then correct the children afterwards through the protected TitleBar and ClientFrame properties.

Correcting afterwards does not hold for the colours. Suppose a derived panel sets TitleBar.PropBackColor to DarkGreen once base.Create returns. The first call of Select(true) paints it Blue, and the following Select(false) paints it Silver. The green never comes back, because Select knows only its own four constants. So the cause is not where the subclass puts its assignment, but that the two states are defined privately in the base.

Geometry has a similar problem. The title bar is sized 80 by 15 and the client frame is moved to y 15 and sized 80 by 70, as independent literals. If a derived panel makes the title 24 pixels high after creation and does nothing else, the frame still starts at 15 and the two overlap by 9 pixels. The subclass has to know the layout rule and repeat it.

I want the base to ask for these values instead. Small protected virtual members fit best: a colour pair for each selection state, an edge colour, a client background, the title height, the initial client size, a minimum width, and a method that creates the title font. Their default bodies return exactly the literals that are in use now, so a subclass that overrides nothing gets the same numbers and colours from them.

I considered constructor parameters or settable fields on the panel. Create takes a stream flag, and panels can come from loaded data, so some code probably constructs these objects without knowing about appearance; the parameterless constructor has to stay as it is. Settable fields would also raise the question of whether they belong in the saved data. Virtual members belong to the type rather than to the instance, so nothing new has to be stored.

Another option is to make Select itself virtual. That would solve only the colours, and each override would have to set both title colours together in both branches to keep the caption readable. Leaving Select private and letting it read the pairs keeps that rule in one place. It also means a derived panel may return a different colour over time; the title picks it up the next time Select paints it, which is as much as I want to promise here.

The font is a method and not a property because it produces a new Font object on each call. In Create it is called once for each newly built panel, so every panel still gets its own instance, as it does with the present new Font expression. A name starting with Create makes that plain to anyone overriding it, whereas a property would invite reading it repeatedly.

Create should not carry its own copy of the unselected colour any more, or a subclass would start out silver and only turn to its own colour after a selection round trip. Calling Select(false) once the title bar has its size, edges and font covers this. The lookup behind TitleBar works at that point, because AddSymbol has already registered the child under that name. There is one visible side effect: today Create sets no caption colour at all, so a new title shows whatever SSymbolText starts with, while afterwards it is explicitly black by default. That is probably the same on screen, but it is a real assignment and has to be stated.

For the layout I read the initial client size and the title height once into locals and use them for both children. With the defaults this gives a title of 80 by 15 at the origin and a frame of 80 by 70 at y 15, the same as now. A panel that returns a title height of 24 and a client size of 200 by 120 gets a title of 200 by 24 and a frame of 200 by 120 at y 24, so the two meet without the subclass doing any arithmetic.

The dark edge should stay derived. At present it is ControlPaint.Dark applied to the title's top-left colour, and the frame copies both edge colours from the title. Keeping that means one edge colour is enough for the whole panel, and the title and the frame cannot drift apart. A separate dark-edge member would only add a way to choose a mismatched pair.

For the minimum size only the width needs a member. The height already comes from TitleBar.Size.Height, so a 24-pixel title yields a minimum of 20 by 24 without further work, and the default answer remains 20 by 15 while the title keeps its initial height. The null check on TitleBar and the return value of 1 stay as they are. I do not force the initial width to respect the minimum; a subclass that returns contradictory numbers gets what it asks for.

Panels created with stream true need care. Their children are expected to come from the loaded data, and the construction branch is skipped for them, so the new sizes, font and colours are not applied at load. I keep it that way, because overwriting loaded children could alter saved panels. The consequence is that a loaded panel shows its stored title colours until Select next paints it, and then takes the colours of its type. The comment on Create should say so, since an author of a derived panel could otherwise be surprised.

A test should first pin the defaults: a plain new panel has a silver title with black text, 80 by 15, a light gray frame of 80 by 70 at y 15, and answers 20 by 15 as its minimum. A second one should use a subclass overriding everything, check that the frame starts at the overridden title height, and take the panel through selecting and deselecting to confirm that both of its colour pairs appear and that its unselected pair returns. A third should load a stored panel of such a subclass and confirm that sizes and colours are those of the data. Existing subclasses should compile unchanged, since Create and Msg keep their signatures; it still has to be checked that none of them already declares a member with one of the new names.

@@ -3,7 +3,8 @@
  * by name on each access. Create builds the two children when not loading from a stream and, in
  * both cases, hooks title-bar clicks into PanelWrapper. Msg handles resize, minimum size, the name
  * property and selection itself, recolouring the title bar, and passes other messages to both the
- * base group and PanelWrapper.
+ * base group and PanelWrapper. Colours, title font, starting sizes and minimum width come from
+ * protected virtual members, so each kind of panel can supply its own look.
  */
 using System.Drawing;
 
@@ -25,31 +26,100 @@
             get { return GetNameSymbol("ClientFrame") as SSymbolRectFrame; }
         }
 
+        /// <summary>
+        /// Title bar colour while the panel is not selected. The four title colours are read each
+        /// time Select paints the title bar, so they may change during the life of a panel.
+        /// </summary>
+        protected virtual Color TitleBackColor
+        {
+            get { return Color.Silver; }
+        }
+
+        protected virtual Color TitleTextColor
+        {
+            get { return Color.Black; }
+        }
+
+        protected virtual Color SelectedTitleBackColor
+        {
+            get { return Color.Blue; }
+        }
+
+        protected virtual Color SelectedTitleTextColor
+        {
+            get { return Color.White; }
+        }
+
+        /// <summary>
+        /// Top-left edge of both the title bar and the client frame; the bottom-right edge is a
+        /// darker shade of it.
+        /// </summary>
+        protected virtual Color PanelEdgeColor
+        {
+            get { return Color.DarkGray; }
+        }
+
+        protected virtual Color ClientBackColor
+        {
+            get { return Color.LightGray; }
+        }
+
+        /// <summary>
+        /// Returns a new font on every call, so that each panel has its own instance.
+        /// </summary>
+        protected virtual Font CreateTitleFont()
+        {
+            return new Font("Arial", 11, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Height of a newly built title bar; the client frame starts directly below it.
+        /// </summary>
+        protected virtual int TitleHeight
+        {
+            get { return 15; }
+        }
+
+        protected virtual int MinimumPanelWidth
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Size of a newly built client frame; the title bar takes the same width.
+        /// </summary>
+        protected virtual Size InitialClientSize
+        {
+            get { return new Size(80, 70); }
+        }
+
         public PanelBaseSymbol()
         {
         }
 
         /// <summary>
-        /// Selected panels get a blue title with white text and unselected ones a silver title with
-        /// black text; both colours are set together so the text stays readable.
+        /// Paints the title bar with the colour pair this panel supplies for the given state; both
+        /// colours are set together so the text stays readable.
         /// </summary>
         private void Select(bool select)
         {
             if (select)
             {
-                TitleBar.PropBackColor = Color.Blue;
-                TitleBar.PropFontColor = Color.White;
+                TitleBar.PropBackColor = SelectedTitleBackColor;
+                TitleBar.PropFontColor = SelectedTitleTextColor;
             }
             else
             {
-                TitleBar.PropBackColor = Color.Silver;
-                TitleBar.PropFontColor = Color.Black;
+                TitleBar.PropBackColor = TitleBackColor;
+                TitleBar.PropFontColor = TitleTextColor;
             }
         }
 
         /// <summary>
         /// With stream false the children are built from scratch; with stream true they are
-        /// expected to come from the loaded data, so only the event hook is set up.
+        /// expected to come from the loaded data, so only the event hook is set up. A loaded panel
+        /// therefore keeps its stored sizes and font, and its stored title colours until Select
+        /// next paints the title bar.
         /// </summary>
         public override void Create(bool stream)
         {
@@ -61,23 +131,28 @@
                 // AddSymbol gives the child the name that TitleBar later looks up, so the two
                 // strings must stay the same.
                 AddSymbol(sText, "TitleBar").Create(stream);
-                sText.ResizeTo(80, 15, false);
+                // Both children are laid out from the same two values, so they always meet.
+                Size clientSize = InitialClientSize;
+                int titleHeight = TitleHeight;
+
+                sText.ResizeTo(clientSize.Width, titleHeight, false);
                 sText.MoveTo(0, 0, false);
-                sText.PropBackColor = Color.Silver;
-                sText.PropTopLeftColor = Color.DarkGray;
+                sText.PropTopLeftColor = PanelEdgeColor;
                 sText.PropBottomRightColor = System.Windows.Forms.ControlPaint.Dark(sText.PropTopLeftColor);
-                sText.Font.Font = new Font("Arial", 11, GraphicsUnit.Pixel);
+                sText.Font.Font = CreateTitleFont();
+                // A new panel starts with the same colours it returns to when deselected.
+                Select(false);
 
                 //ClientFrame
                 SSymbolRectFrame sr = new SSymbolRectFrame();
-                // The same applies to "ClientFrame", which is placed at y 15, directly under the
-                // 15-pixel-high title bar, and takes the title's border colours.
+                // The same applies to "ClientFrame", which is placed directly under the title bar
+                // and takes the title's border colours.
                 AddSymbol(sr, "ClientFrame").Create(stream);
-                sr.PropBackColor = Color.LightGray;
+                sr.PropBackColor = ClientBackColor;
                 sr.PropTopLeftColor = sText.PropTopLeftColor;
                 sr.PropBottomRightColor = sText.PropBottomRightColor;
-                sr.MoveTo(0, 15, false);
-                sr.ResizeTo(80, 70, false);
+                sr.MoveTo(0, titleHeight, false);
+                sr.ResizeTo(clientSize.Width, clientSize.Height, false);
             }
 
             // Done outside the stream check so that panels loaded from a stream also forward
@@ -117,11 +192,11 @@
                 case SMsg.MINIMUM_SIZE:
                     {
                         SMsgSize s = (SMsgSize)param;
-                        // The minimum width is 20 and the minimum height is the title bar's
-                        // height, so the panel can shrink to just its title; 1 reports the message
-                        // handled even when TitleBar is null.
+                        // The panel supplies the minimum width; the minimum height is the title
+                        // bar's height, so the panel can shrink to just its title; 1 reports the
+                        // message handled even when TitleBar is null.
                         if (TitleBar != null)
-                            s.Size = new Size(20, TitleBar.Size.Height);
+                            s.Size = new Size(MinimumPanelWidth, TitleBar.Size.Height);
                         ret = 1;
                         break;
                     }
